The player reads ahead only the one episode right after the one playing, and it only does so after a wait. Viewers who binge a drama still hit a cold lookup from the second episode onward. There is also no clean way to turn read-ahead off. Make the number of episodes read ahead adjustable, keep one as the default, and let zero mean no read-ahead and no list lookup at all.

Today `StartAsync` fires `ReadAheadAsync` without awaiting it. That method waits `ReadAheadAfter` and fetches the drama through `lists.GetAsync`. It then looks up exactly `episode + 1` and, if that episode exists, calls `EpisodeFormats.ReadAsync` on its id. One `catch` swallows every failure except `OutOfMemoryException`. The reach is fixed at one episode. The only lever is the delay, and there is no setting that stops the lookup altogether.

I want a static `ReadAheadEpisodes` count that sits beside `ReadAheadAfter` and follows its pattern: internal, settable, default 1. `ReadAheadAsync` reads it once. A count of zero or less returns before the delay, so nothing waits and nothing is looked up. Otherwise the method loops from one to the count over `episode + ahead`. I could have faked "off" with a huge `ReadAheadAfter`. That would leave a task parked on the delay until the token is cancelled, and it says nothing about reading further ahead, so a count is the plainer option. The drama is still fetched once, before the loop, not once per episode.

With several episodes in play, one bad formats read should not cost the others. Each `EpisodeFormats.ReadAsync` gets its own catch. That catch lets `OperationCanceledException` and `OutOfMemoryException` through, so cancellation still ends the whole loop in the outer catch, which behaves as before. An episode number missing from the list is skipped, not treated as the end. Past the last episode, every remaining lookup is null and nothing is read, which matches the old behaviour for the last episode. The loop counts `ahead` rather than comparing `number` to `episode + count`, so the bound itself cannot overflow for any sane count. Two comments become inaccurate and need updating: the one on `ReadAheadAfter`, which speaks of "the episode after", and the `StartAsync` summary, which speaks of "the next episode".

Take episode 3 of a ten-episode drama. With the default count of 1, the old code and the new code both read formats for episode 4 only, so callers who never touch the setting see no change. With a count of 3, the new code reads 4, 5 and 6 in order. If the read for 5 fails, 6 is still read. With episode 9 and a count of 3, only 10 is read; 11 and 12 aren't listed and are skipped. With a count of 0, the read-ahead never calls `lists.GetAsync`.

A test should set `ReadAheadAfter` to zero and then cover a few cases. With a count of 0, the lists are never queried. With a count of 3 starting from a middle episode, exactly the next three ids are read. A failing read in the middle does not stop the one after it. Cancelling the token partway through stops the remaining reads. The test must restore the static values afterwards, because other tests share them.

@@ -12,10 +12,16 @@
 /// </summary>
 public sealed class EnginePlayerEpisodes : IPlayerEpisodes {
     /// <summary>
-    /// How long the player waits before asking for the episode after the one it
+    /// How long the player waits before asking for the episodes after the one it
     /// is on.
     /// </summary>
     internal static TimeSpan ReadAheadAfter { get; set; } = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// How many episodes past the one playing have their formats read ahead. Zero or less turns
+    /// the read-ahead off: no wait and no list lookup.
+    /// </summary>
+    internal static int ReadAheadEpisodes { get; set; } = 1;
 
     /// <summary>
     /// Keyed by the final file path, case-insensitively, so a second start of the same episode
@@ -51,8 +57,8 @@
 
     /// <summary>
     /// The episode to play — begun coming now, finished coming in the background — its subtitles if
-    /// TikTok offered any, and the next episode looked up before the viewer has asked for
-    /// it. Every step failure comes out as the one that means the player's
+    /// TikTok offered any, and the episodes after it (ReadAheadEpisodes of them) looked up before
+    /// the viewer has asked for them. Every step failure comes out as the one that means the player's
     /// contract: DaltaNex.Presentation.Player.PlaybackException. Subtitles are
     /// the exception — losing one is worth a log line, not the episode.
     /// </summary>
@@ -107,15 +113,26 @@
 
     private async Task ReadAheadAsync(string dramaId, int episode,
         CancellationToken cancellationToken) {
+        int count = ReadAheadEpisodes;
+        // Read-ahead off: nothing waits and nothing is looked up.
+        if (count <= 0) return;
         try {
             // A cancelled delay throws and is swallowed below, so leaving the episode within the
             // wait looks nothing up.
             await Task.Delay(ReadAheadAfter, cancellationToken);
             Drama drama = await lists.GetAsync(dramaId, cancellationToken);
-            // Past the last episode, next is null and nothing is read.
-            Episode? next = drama.Episodes.FirstOrDefault(e => e.Number == episode + 1);
-            // Only the next episode's formats are read ahead here; nothing is downloaded.
-            if (next != null) await EpisodeFormats.ReadAsync(next.Id, cancellationToken);
+            for (int ahead = 1; ahead <= count; ahead++) {
+                int number = episode + ahead;
+                // An episode missing from the list, past the last one say, is skipped.
+                Episode? next = drama.Episodes.FirstOrDefault(e => e.Number == number);
+                if (next == null) continue;
+                // Only formats are read ahead here; nothing is downloaded. One failed read
+                // doesn't stop the rest, but cancellation still ends them all below.
+                try { await EpisodeFormats.ReadAsync(next.Id, cancellationToken); }
+                catch (Exception ex) when (ex is not OperationCanceledException
+                    and not OutOfMemoryException) {
+                }
+            }
         } catch (Exception ex) when (ex is not OutOfMemoryException) {
         }
     }
